When a report puts tables or charts on separate pages and conditional modifiers hide everything on one of those pages, the export still hands out the page breaks on both sides, so the reader gets an empty page. The same happens when the first or last page is entirely hidden. A page emptied by hidden elements should disappear together with one break. Content left with nothing to show should also report itself as empty, even if it contains page breaks. Blank pages the author made with adjacent, leading or trailing breaks must stay, and content without hidden elements must export exactly as before.

Today each element is judged alone. tryGetNext steps to the next position, trims the selection accessor to it and calls tryConvert, which returns null for a hidden element and a new PageBrElem for any page break that is not hidden itself. Nothing asks whether the elements around that break survived. A break is only meaningful between two pages, and when one of those pages has been hidden away the break still comes out.

Take five elements: a visible table, a break, a hidden table, a break, a visible table. The present lines hand out table, break, break, table, which an exporter will probably turn into an empty page. With a hidden table, a break and a visible table, the break comes first and the content opens on a blank page. With a visible table, a break and a hidden table, the result ends in a break that leads nowhere.

I want a rule that removes only what hiding caused. I treat the content as pages separated by its visible breaks. A page is blanked when it holds at least one hidden element that is not a break and nothing visible. A blanked page goes along with one break, so the breaks handed out are one fewer than the pages that remain. A page with no elements at all is something else: the author placed two breaks side by side, or started or ended with one, and that stays.

Simply collapsing consecutive breaks in tryGetNext would be shorter, but it would also swallow a deliberate blank page, and it could not deal with a trailing break, because by the time the hidden tail is reached the break has already been handed out. Remembering what was seen since the last break covers the leading and middle cases but fails on the tail for the same reason. So a look ahead is needed, and once I have it, it covers all three cases.

The look ahead is findPage. Given a page start and an accessor, it returns the start of the first page that is not blanked, or a value one past contentNode.size() when every remaining page is blanked. The size itself has to remain a valid answer, because a trailing break leads to an empty page starting exactly there. tryGetNext asks for the first such page before it moves, and tryConvert asks again at each break it might hand out. A break before pageStart belongs to a blanked page and yields null; a break with no remaining page after it yields null too.

On the five-element example, pageStart begins at 0 and the first table comes out. At the break at position 1 the search starts at 2, finds a hidden table followed by a break, moves on to 4 and stops at the visible table. That break is handed out, the one at position 3 lies before 4 and is dropped, and the result is table, break, table. If the last table is hidden as well, the search from 2 runs off the end and returns 6, which is above the size of 5, so neither break appears and only the first table is left.

isEmpty has to follow the same rule, or it would contradict tryGetNext. At present it returns false for a hidden table, a break and another hidden table, because the break counts as visible. Under the new rule nothing is handed out there, so it must answer true. A visible element other than a break still settles it as false at once. A break settles it only if it is at or after the first remaining page and another remaining page follows. A content that is just one break therefore still answers false.

A break hidden by its own modifiers separates nothing, and it must not count as hidden content either. If an author puts three breaks in a row and hides the middle one, the two others come out today and should still do so. That is why findPage only sets hasHidden for elements that are not breaks. A table that is itself visible but whose rows all turn out hidden still counts as visible here; judging that is a different question.

I keep trimming the accessor one position at a time instead of jumping to the page found, since I would have to check whether trimToElem tolerates gaps. The search works on its own accessor variable, which relies on trimToElem leaving its receiver usable; isEmpty already relies on that by starting again from startAcc. The cost is that some elements are checked for hiding twice, and that an element whose check throws may now do so before the preceding break is handed out. Apart from one search at the start, only breaks that could be handed out trigger a search, so the extra work stays modest.

This class also serves grid cells, table cells, headers and footers, so the rule applies to breaks nested there too, and how those callers act on isEmpty is still worth checking. Tests should pin down a blanked page at the start, in the middle and at the end, two blanked pages in a row, adjacent breaks with nothing hidden, and a hidden break between two visible ones. Each case should also compare isEmpty, before and after walking, with whether the walk yields anything.

@@ -11,8 +11,9 @@
 	using Dim = genrap.geom.converter.evdom.helpers.types.Dim;
 
 	/// <summary>
-	/// Elements hidden by their conditional modifiers are skipped. The selection accessor is
-	/// narrowed element by element, so tryGetNext walks the content once, front to back. Links
+	/// Elements hidden by their conditional modifiers are skipped, and a page they leave blank
+	/// is dropped together with one page break. The selection accessor is narrowed element by
+	/// element, so tryGetNext hands out the content once, front to back. Links
 	/// come from the content's own link list; a link of an enclosing cell (parentLinkOrNull) is
 	/// passed on to every element, which gives it precedence.
 	/// </summary>
@@ -26,6 +27,7 @@
 		private readonly ContentSelAccessor startAcc;
 		private ContentSelAccessor selAcc;
 		private int nextPos;
+		private int pageStart;
 
 		public EVContentNodeImpl(RDOM.ContentNode contentNode, TextMetrics tm, ContentSelAccessor selAcc, Dim contextDim, string parentLinkOrNull)
 		{
@@ -40,10 +42,13 @@
 		}
 
 		/// <summary>
-		/// The next visible element, or null past the last one.
+		/// The next visible element, or null past the last one. Page breaks of pages left blank by
+		/// hidden elements are passed over.
 		/// </summary>
 		public virtual EVDOM.EVContentElemNode tryGetNext()
 		{
+			if (nextPos == 0)
+				pageStart = findPage(0, startAcc);
 			while (nextPos < contentNode.size())
 			{
 				int pos = nextPos++;
@@ -56,19 +61,51 @@
 		}
 
 		/// <summary>
-		/// True when no element of the content is visible; how far tryGetNext has got does not
-		/// matter.
+		/// True when the content as a whole has nothing to hand out; how far tryGetNext has got
+		/// does not matter.
 		/// </summary>
 		public virtual bool isEmpty()
 		{
+			int firstPage = findPage(0, startAcc);
 			ContentSelAccessor acc = startAcc;
 			for (int pos = 0; pos < contentNode.size(); pos++)
 			{
 				acc = acc.trimToElem(pos);
-				if (!isHidden(contentNode.getElem(pos), acc))
+				RDOM.ContentElemNode elem = contentNode.getElem(pos);
+				if (isHidden(elem, acc))
+					continue;
+				if (!elem.isPageBr())
 					return false;
+				if (pos >= firstPage && findPage(pos + 1, acc) <= contentNode.size())
+					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The start of the first page, from the one starting at start on, that hidden elements do
+		/// not leave blank; more than the content size if there is none. A page without any elements
+		/// is the author's own blank page and counts as found.
+		/// </summary>
+		private int findPage(int start, ContentSelAccessor acc)
+		{
+			bool hasHidden = false;
+			for (int pos = start; pos < contentNode.size(); pos++)
+			{
+				acc = acc.trimToElem(pos);
+				RDOM.ContentElemNode elem = contentNode.getElem(pos);
+				if (isHidden(elem, acc))
+				{
+					if (!elem.isPageBr())
+						hasHidden = true;
+					continue;
+				}
+				if (!elem.isPageBr() || !hasHidden)
+					return start;
+				start = pos + 1;
+				hasHidden = false;
+			}
+			return hasHidden ? contentNode.size() + 1 : start;
 		}
 
 		private EVDOM.EVContentElemNode tryConvert(RDOM.ContentElemNode elem, int pos)
@@ -99,7 +136,12 @@
 			if (elem.isChart())
 				return new EVChartNodeImpl(elem.asChart(), tm, contextDim, parentLinkOrNull);
 			if (elem.isPageBr())
-				return new PageBrElem();
+			{
+				if (pos < pageStart)
+					return null;
+				pageStart = findPage(pos + 1, selAcc);
+				return pageStart <= contentNode.size() ? new PageBrElem() : null;
+			}
 			throw GeomErr.errM(elem.getRS());
 		}
 
